The leaderboard rows never get their players' pictures. Each score entry already has room for a profile picture and a flag saying it has loaded, but the leaderboard code only fills in name, value and Facebook id. As a result, every board shows blank avatars, even for the signed-in player's friends. While a user is signed in with Facebook, each row should get its player's profile picture as soon as it arrives. A picture already fetched should show again without another request. A failed fetch should leave the row as it is today.

Today `loadScores` builds the rows it hands to the scores delegate from the Parse results. It fills in `name`, the value turned into a string, and `fbId`. The `image` and `imgLoaded` fields of `TUIUserScore` are never set anywhere in the class, so every row reaches the board with a null image and a false flag. The data needed to get a picture is already there: every row carries the player's Facebook id, and the class already talks to the Graph API through `FB.API`, both at sign-in and when it reads the user's friends.

So the gap is not a wrong value. It is a step that nothing takes. I want the rows that leave `loadScores` to get their pictures, using the `FB.API` call the file already makes. The request path is the player's id followed by `/picture` with a square type and a fixed width and height. That keeps it a relative Graph path like the `/me` query, and the answer comes back as a `FBResult` whose `Texture` holds the picture.

The delegate gets the very list of `TUIUserScore` objects that `loadScores` builds. The leaderboard screen loops over those entries, so it probably holds the same objects rather than copies. That lets a picture be filled into an entry after the delegate call and still reach the screen, which presumably checks `imgLoaded` when it draws. Pictures that are already cached are different. I set those before the delegate runs, so a screen that reads the image only once at hand-over still sees them. For that reason the new `loadPictures(scores)` call goes just before the delegate call, not after it. The requests it starts only answer on a later frame anyway, so starting them first changes nothing about when the board gets its rows.

I keep the fetched textures in a dictionary keyed by Facebook id. Boards are paged and re-opened, and the same friends show up on every social board and in both the weekly and all-time views. Asking the Graph API again for a picture already held would only make the avatars flicker and cost requests. This store exists only to serve the rows, so it belongs with the feature and is not a general cache of calls.

A second dictionary holds the rows that are waiting for a picture already on its way, also keyed by id. Without it, opening a board and paging on before the first answer arrives would send two requests for the same player. The first answer would then fill only the rows of the first page. With the waiting list, the first row for an id starts the request, later rows for that id join the list, and one answer fills them all. When the answer comes, `onPicture` takes the list out before doing anything else. Whether it succeeds or fails, the id is free to be asked for again.

A failed answer, one with an error text or with no texture, caches nothing and leaves the waiting rows untouched. That matches today exactly: `image` stays null and `imgLoaded` stays false. The next time a board shows that player, a new request goes out. I prefer that to setting `imgLoaded` true with a null image. The flag's only sensible reading is that a picture is there, and the screen should not have to tell apart "done but empty" from "loaded".

The Graph API answers only a signed-in session, so `loadPictures` returns at once unless `userLogged` and `FB.IsLoggedIn` both hold. A player who never connected can still open boards: the leaderboard screen passes `ParseManager.UserId`, which is empty then. Their rows come out as they do today, with no picture, and `FB.API` is never called on an SDK that may not even be initialised. Rows with an empty `fbId` are skipped too, because a path like "//picture" would only give an error.

Signing out needs one more line. `UserLogout` already clears `myScores` and `friends`, and it now also clears the waiting rows. Answers that arrive after that find no list for their id and are dropped. The rows of a board from the old session do not get filled in behind the new state's back. I keep the picture dictionary itself: profile pictures are not tied to who asked for them, and a later sign-in on the same device can reuse them.

I considered fetching the pictures from inside `loadScores` while the coroutine is still waiting on the rank count, and only calling the delegate once everything has arrived. That would hold the whole board back for the slowest picture. A single failed fetch would also decide when the names and scores appear. Giving the rows first and letting the pictures follow keeps the board as fast as it is now.

Take a first opening of a social board whose page holds two rows, for ids "10" and "20", while signed in. Under the present lines the delegate gets both rows with `image` null and `imgLoaded` false, and that never changes. Under the new lines both ids miss the picture dictionary. Each gets a waiting list with its row, and two `FB.API` requests leave. The delegate then gets the rows unchanged. When the answer for "10" arrives with a texture, the texture goes into the dictionary and that row gets its `image` and `imgLoaded` set to true. If the answer for "20" carries an error, that row stays as it was.

Opening the same board again gives new row objects for "10" and "20". The row for "10" gets the cached texture and `imgLoaded` true before the delegate even runs, with no request. The row for "20" starts a fresh request, because the failure was never cached. A weekly view opened while the "20" request is still out adds its row to the existing waiting list, and no second call goes out.

Nothing else a caller sees changes. The signature of `getScores`, the arguments of both delegate calls, the error branch, the rank and score values, and the order of the rows all stay as they are. Nothing new is written to the Parse server, so the "Score" rows keep their fields. I update the class summary, the comment over `getScores` and a comment on the two picture fields of `TUIUserScore`, so they say when those fields get filled.

A test should pin down a few things. With the user signed out, rows come back with null images and no Graph call is made. Two rows for the same id, spread over two pages asked for before the answer, lead to one request and both rows filled. A failed answer leaves `imgLoaded` false and allows a new request later. A cached picture is set before the delegate is called. An answer that arrives after `UserLogout` changes no row.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sign-in through Facebook, the leaderboards and the analytics events on the Parse server. A
-/// "Score" row holds a user's best on one board: fbId, name, lb, value, date.
+/// "Score" row holds a user's best on one board: fbId, name, lb, value, date. While the user is
+/// signed in, the rows of a board get their players' Facebook pictures as these come.
 /// </summary>
 public class ParseManager : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 		public string name;
 		public string value;
 		public string fbId;
+		// the player's Facebook picture, possibly filled after the row reached the scores delegate;
+		// imgLoaded tells it is there
 		public Texture2D image;
 		public bool imgLoaded;
 	}
@@ -32,6 +35,11 @@
 	private List<string> friends = new List<string>();
 	// the signed-in user's score rows by board, fetched at sign-in
 	private Dictionary<string, ParseObject> myScores = new Dictionary<string, ParseObject>();
+	// Facebook pictures by fbId, kept for the boards shown later
+	private Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
+	// rows waiting for a picture that is on its way, by fbId
+	private Dictionary<string, List<TUIUserScore>> pictureWaits = new Dictionary<string, List<TUIUserScore>>();
+	private const int pictureSize = 64;
 
 	public static ParseManager Instance {
 		get { return instance; }
@@ -143,6 +151,8 @@
 		userId = string.Empty;
 		myScores.Clear();
 		friends.Clear();
+		// pictures answered after this fill no row
+		pictureWaits.Clear();
 		// the CONNECT buttons come back
 		loginNotify(false, string.Empty);
 	}
@@ -176,7 +186,8 @@
 	}
 
 	// answers through the scores delegate: rows from..from+count by score, the user's score and rank
-	// (-1 when none); social keeps the user and their friends, weekly the last 7 days
+	// (-1 when none); social keeps the user and their friends, weekly the last 7 days. While the user
+	// is signed in, the rows' pictures follow
 	public void getScores(string lbId, string userId, bool social, int from, int count, bool weekly) {
 		StartCoroutine(loadScores(lbId, userId, social, from, count, weekly));
 	}
@@ -210,7 +221,59 @@
 		List<TUIUserScore> scores = page.Result.Select(s => new TUIUserScore {
 			name = s.Get<string>("name"), value = s.Get<int>("value").ToString(), fbId = s.Get<string>("fbId")
 		}).ToList();
+		// the pictures at hand are in the rows before they go; the others come on later frames
+		loadPictures(scores);
 		if (getScoresDelegate != null)
 			getScoresDelegate(scores, lbId, playerScore, playerRank);
 	}
+
+	//-----------------------------------------------
+	// pictures
+	//-----------------------------------------------
+
+	// sets image and imgLoaded of the rows whose pictures are kept, and asks Facebook for the others
+	private void loadPictures(List<TUIUserScore> scores) {
+		// the Graph API answers only a signed-in user
+		if (!userLogged || !FB.IsLoggedIn)
+			return;
+		foreach (TUIUserScore score in scores) {
+			if (string.IsNullOrEmpty(score.fbId))
+				continue;
+			Texture2D picture;
+			if (pictures.TryGetValue(score.fbId, out picture)) {
+				setPicture(score, picture);
+				continue;
+			}
+			List<TUIUserScore> waiting;
+			if (pictureWaits.TryGetValue(score.fbId, out waiting)) {
+				waiting.Add(score);
+				continue;
+			}
+			pictureWaits[score.fbId] = new List<TUIUserScore> { score };
+			requestPicture(score.fbId);
+		}
+	}
+
+	private void requestPicture(string fbId) {
+		string query = "/" + fbId + "/picture?type=square&width=" + pictureSize + "&height=" + pictureSize;
+		FB.API(query, HttpMethod.GET, result => onPicture(fbId, result));
+	}
+
+	private void onPicture(string fbId, FBResult result) {
+		List<TUIUserScore> waiting;
+		if (!pictureWaits.TryGetValue(fbId, out waiting))
+			return;
+		pictureWaits.Remove(fbId);
+		// a failed picture is asked again the next time a board shows the row
+		if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
+			return;
+		pictures[fbId] = result.Texture;
+		foreach (TUIUserScore score in waiting)
+			setPicture(score, result.Texture);
+	}
+
+	private static void setPicture(TUIUserScore score, Texture2D picture) {
+		score.image = picture;
+		score.imgLoaded = true;
+	}
 }
